Common tips all slide to one fixed height. When a second one appears while the first is still up, it lands on top of it and neither text nor reward icons can be read. Tips shown close together should stay legible. The newest should take the usual place, older ones under the same parent should move up clear of it, reward rows included, and they should settle back when a lower tip closes first. The gap should be adjustable per prefab. Fades, display times, close events and popups that are not common tips must stay as they are.

The popup is used as a short notice that rises, stays for a moment and destroys itself. In Init the slide goes to local Y 100 in 0.6 seconds, and in InitNew it goes to local Y 200 in 0.4 seconds. Both targets are constants, and nothing around them asks whether another tip is already standing there.

That is harmless for a single tip and bad for two in a row. With the default showTime of 2, an InitNew tip lives for about 2.5 seconds, so any second InitNew tip within that window ends at exactly the same spot. UITips shows its messages this way, passing a text, a reward list and a show time of 2.0, and every one of those calls targets Y 200. I assume it creates a fresh object per message, since each popup destroys itself at the end.

Take two such tips one second apart, each 80 units high with a centred pivot. Under the present lines the first rests at 200, the second also arrives at 200, and they cover each other for roughly a second and a half. Under the new lines the second still goes to 200, while the first moves to 290: 200 plus 40 for the upper half of the new tip, 10 for the gap, and 40 for its own lower half. A third tip shown soon after puts them at 200, 290 and 380.

I considered a queue that holds each tip back until the previous one has gone. It would be simpler to place, but it delays messages by seconds during a burst and shifts the moment the close event goes out. Destroying the old tip when a new one arrives has the same trouble with the event and also loses the message. Moving older tips upward leaves every lifetime alone, so that is what I choose.

The popups need to know about each other, so the class keeps a static list of common tips, oldest first. ArrangeStack walks it from the newest backwards. Each tip wants its own base height, and is lifted only if the tip below it reaches too far up. Because the whole stack is computed from base heights each time, the same method serves both when a tip arrives and when one leaves.

The two base heights mix sensibly under that rule. With the same 80-unit tips, an older one at 200 does not move when a new one takes 100, because the new one needs only 190 to be clear. In the opposite order, an older tip at 100 goes to 290 when a new one takes 200. It passes behind the new one on the way, but the order stays consistent, with the newest always at the bottom of the stack.

Measuring matters as much as ordering. The popup's own rect is the starting point, but reward icons are put into layouts that may well extend beyond it. A freshly filled layout is normally arranged only on the next layout pass, so I force that pass for a layout that has children and then take its bounds relative to the popup. Empty layouts are skipped, so that an unused placeholder does not push tips apart. I avoid measuring every child of the popup, since one oversized decorative rect would throw the stack far up the screen.

Start runs after the measurement has been taken and changes sizeDelta. It replaces only the width and carries the height over, so the measured edges remain right. I want the comment there to say so, because someone who later adjusts the height in Start would otherwise break the spacing without noticing.

Movement gets one owner. MoveTo stops the previous slide before starting the next, since a tip can be pushed while it is still rising, and two tweens writing the same local position would fight. I keep the tween in a field rather than killing everything that targets the transform, because a caller may run its own scale or move animation on the popup. The entrance keeps its OutBack ease and its duration, while a push takes 0.2 seconds, so older tips are out of the way before the new one has finished rising. The overshoot may still touch the neighbour for an instant, which I accept.

Leaving the stack belongs in both places where the popup ends its own life, remove1 and remove2. In remove2 it has to come before the close event is sent, because a handler might open another tip straight away, and that tip should not arrange itself around one that is about to vanish. The event itself and the destruction that follows stay in their present order. For a popup that never joined, the call finds nothing to take out and does nothing.

Destruction from outside, for instance together with a parent panel, reaches neither method. OnDestroy therefore takes the popup off the list and stops its slide. That second part is needed for ordinary closing too: a tip pushed a tenth of a second before its end would otherwise leave a tween running on a destroyed transform. I do not rearrange from OnDestroy, as the neighbours may be going down with the same parent. ArrangeStack also drops entries that turn out to be destroyed, since Unity does not call OnDestroy on an object that was never active.

Local heights only compare within one parent, so tips under different parents ignore each other. This assumes that callers attach the popup before calling Init or InitNew, which still has to be checked. If one attaches it afterwards, the new tip does not find its neighbours on arrival and the result is the overlap of today, nothing worse.

Popups that are not common tips never join. UIHeroDes1 passes false for that argument with its four attribute lines, and so keeps its present behaviour. The signatures do not change, and the gap is a public field next to the layouts with a default of 10, so existing prefabs pick up that value and a designer can alter it. I set no limit on the height of the stack: tips expire within a few seconds, and closing them early would move their close events.

A test should show two InitNew tips of known height under one parent and check that they come to rest at 200 and 290, then repeat with a reward row that reaches above the body and expect a larger distance. It should give the newer tip a shorter show time and check that the older one returns to 200 after the newer closes. It should also cover tips under two parents, which must not affect each other, a parent destroyed in the middle of a push, and a close event that still arrives exactly once per tip.

@@ -3,7 +3,8 @@
  * set, destroys the popup once the effect stops. Init and InitNew fill its texts and add reward
  * icons into the layouts. For common tips they also slide the popup up and fade every Graphic out,
  * and a single completion callback calls remove2, which sends the optional close event and
- * destroys the object.
+ * destroys the object. Common tips under the same parent form a stack: the newest rests at its
+ * usual height, older ones move up to make room and settle back when a lower one closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public ParticleSystem ss;
     public Transform resLayout;
     public Transform boxLayout;
+    // Vertical space kept between this tip and the one below it, in the parent's units.
+    public float stackGap = 10f;
+
+    // Seconds an older tip takes to move to a new place in the stack.
+    private const float stackMoveTime = 0.2f;
+    // Common tips now on screen, oldest first.
+    private static readonly List<playEndDelete> tipStack = new List<playEndDelete>();
+
+    // baseY is the height the tip takes with nothing below it; restY is where it rests or is
+    // heading.
+    private float baseY;
+    private float restY;
+    // Lower and upper edge of the tip, relative to its own local position.
+    private float bottomEdge;
+    private float topEdge;
+    private Tween moveTween;
 
     void Start()
     {
@@ -25,7 +42,8 @@
             StartCoroutine("remove1");
         }
         // Width becomes the screen width plus 500, for example 1580 on a screen 1080 wide; height
-        // is kept.
+        // is kept. The stack relies on that: tips are measured in Init or InitNew, before Start
+        // runs.
         GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width + 500, GetComponent<RectTransform>().sizeDelta.y);
     }
 
@@ -37,17 +55,85 @@
         {
             yield return true;
         }
+        LeaveStack();
         DestroyObject(gameObject);
     }
 
     public void remove2(string closeEvent)
     {
+        // Leaves the stack first, so a tip opened by the close event is not arranged around this
+        // one.
+        LeaveStack();
         // A null closeEvent skips the event but still destroys the object.
         if (closeEvent != null)
         {
             MVC.SendEvent(closeEvent);
         }
         DestroyObject(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Covers popups destroyed from outside, for example with their parent. The other tips are
+        // not rearranged here because they may be going away as well.
+        tipStack.Remove(this);
+        StopMove();
+    }
+
+    /// <summary>
+    /// Puts this tip at the bottom of the stack, lets older tips make room and slides it up to y
+    /// with an overshooting OutBack ease.
+    /// </summary>
+    private void JoinStack(float y, float riseTime)
+    {
+        baseY = y;
+        restY = y;
+        MeasureTip();
+        // A popup filled twice still counts as one tip.
+        tipStack.Remove(this);
+        tipStack.Add(this);
+        ArrangeStack(transform.parent);
+        MoveTo(y, riseTime, Ease.OutBack);
+    }
+
+    private void LeaveStack()
+    {
+        // Popups that never joined are not in the list and change nothing.
+        if (tipStack.Remove(this))
+        {
+            ArrangeStack(transform.parent);
+        }
+    }
+
+    private static void ArrangeStack(Transform parent)
+    {
+        playEndDelete below = null;
+        // From the newest tip to the oldest, that is from the bottom of the stack upwards.
+        for (int i = tipStack.Count - 1; i >= 0; i--)
+        {
+            playEndDelete tip = tipStack[i];
+            // OnDestroy is not called on objects that were never active, so they are dropped here.
+            if (tip == null)
+            {
+                tipStack.RemoveAt(i);
+                continue;
+            }
+            // Local heights can only be compared under the same parent.
+            if (tip.transform.parent != parent)
+            {
+                continue;
+            }
+            float y = tip.baseY;
+            if (below != null)
+            {
+                y = Mathf.Max(y, below.restY + below.topEdge + tip.stackGap - tip.bottomEdge);
+            }
+            if (!Mathf.Approximately(y, tip.restY))
+            {
+                tip.MoveTo(y, stackMoveTime, Ease.OutQuad);
+            }
+            below = tip;
+        }
     }
 
     public void Init(string[] decs, List<ImageBoxArgs> resList = null, List<ImageBoxArgs> boxList = null,
@@ -104,8 +190,8 @@
         {
             Graphic g = gameObject.GetComponent<Graphic>();
             Component[] s = g.GetComponentsInChildren<Component>();
-            // Slides up to local Y 100 over 0.6 s with an overshooting OutBack ease.
-            g.rectTransform.DOLocalMoveY(100, .6f).SetEase(Ease.OutBack);
+            // Slides up to local Y 100 over 0.6 s while older tips move out of the way.
+            JoinStack(100, .6f);
 
             int num = 0;
             foreach (var v in s)
@@ -190,7 +276,7 @@
             Component[] s = g.GetComponentsInChildren<Component>();
             // Quicker tip: it rises to Y 200 in 0.4 s and fades in over 0.2 s. With the default
             // showTime of 2 it then fades out over 0.5 s and is destroyed at about 2.5 s.
-            g.rectTransform.DOLocalMoveY(200, .4f).SetEase(Ease.OutBack);
+            JoinStack(200, .4f);
 
             int num = 0;
             foreach (Component v in s)
@@ -214,4 +300,48 @@
             }
         }
     }
+
+    private void MoveTo(float y, float time, Ease ease)
+    {
+        // A tip can be pushed while it is still rising, so the earlier slide is stopped first.
+        StopMove();
+        restY = y;
+        moveTween = transform.DOLocalMoveY(y, time).SetEase(ease);
+    }
+
+    private void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    private void MeasureTip()
+    {
+        Rect body = GetComponent<RectTransform>().rect;
+        bottomEdge = body.yMin;
+        topEdge = body.yMax;
+        IncludeLayout(resLayout);
+        IncludeLayout(boxLayout);
+        // The edges are in the tip's own units up to here; the stack works in the parent's.
+        bottomEdge *= transform.localScale.y;
+        topEdge *= transform.localScale.y;
+    }
+
+    private void IncludeLayout(Transform layout)
+    {
+        RectTransform rect = layout as RectTransform;
+        // An empty layout shows nothing and takes no room.
+        if (rect == null || rect.childCount == 0)
+        {
+            return;
+        }
+        // New icons are normally arranged on the next layout pass, so that pass is run now.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, rect);
+        bottomEdge = Mathf.Min(bottomEdge, bounds.min.y);
+        topEdge = Mathf.Max(topEdge, bounds.max.y);
+    }
 }
